One badly typed value in an opportunity's stored AI fit JSON wipes out most of its fit snapshot. Examples: a `true` instead of "yes", a numeric id, a quoted fit_score, or a number where a string is expected. Each of these makes the reader throw, and everything after that point is lost: the dimension rows, meets, gaps, caveats, the honest take and the meta line. The header can fall back to "AI  —" even when the score is fine. Values of the wrong JSON kind should be treated as absent, and every well-formed field should still show.

The fit snapshot reads the optional ai_fit_json blob inside one try block whose catch swallows everything. Every read in that block assumes the JSON kind. `ReadYn` calls `el.GetString()` on whatever the property holds. The meets and gaps loops call `GetString()` on label, explanation and id. Signals and caveats call it on each array entry. recommendation and rationale go through `GetString()`. fit_score goes straight to `TryGetInt32`. In System.Text.Json these calls do not return null or false for the wrong kind: they throw InvalidOperationException. `GetString` throws on a number, boolean, object or array, and `TryGetInt32` throws on anything that is not a number.

So the catch does not just guard against malformed text. It also turns one mistyped field into the loss of every field read after it. The order makes this worse. The three dimension lookups run first, so `"software_solution": true` throws before any meets, gaps, signals, rationale, caveats or meta are read. The rows are never added, `AiHonestTake` stays empty, and `FitSnapshotMeta` stays blank. The fallback at the end then shows only the rules part. Since the blob exists, `HasAiFitJson` is probably true, so the user is not even told that no AI fit was read. A model that writes `"id": 3` for a meet does the same from that point on, and a quoted `"fit_score": "72"` drops the rationale and caveats.

The header has the same weakness on a smaller scale. `RefreshHeaderScores` parses the blob on its own and reads fit_score and recommendation the same way. With `{"fit_score": 72, "recommendation": 1}` the score is read, then `recEl.GetString()` throws, and the header shows "AI  —" although a valid score is there. With the change it shows "AI  72", because a non-string recommendation counts as missing.

My fix is to read by kind instead of by assumption. I want a small string reader that returns a property's text only when its ValueKind is String and null for every other case. That covers a missing property, JSON null, numbers, booleans, objects and arrays. A second form takes a bare element, for the array entries of signals and caveats. A fit-score reader accepts only a JSON number that fits an Int32 and gives null otherwise. `ReadYn` is rebuilt on the string reader, so any non-string dimension value becomes "unclear", exactly as a missing key or JSON null does today. The rest of the parse then carries on. Both `RebuildFitSnapshot` and `RefreshHeaderScores` use the same score and string readers, so the header and the meta line cannot disagree about whether a score exists.

I considered the other path the code suggests: one try/catch per field, or per loop. That would scatter catch blocks through an already long method. It would also still hide real problems, because a catch cannot tell a type mismatch from anything else. Checking ValueKind is cheap, says what is accepted, and leaves the outer catch for what it was meant for: text that is not JSON at all.

I also thought about being generous, for example mapping `true` to "yes" or reading `"72"` as a score, or rendering a numeric id as "[3]". I decided against all of it. Each of these invents meaning the stored format never promised. It would also change the meta line and the header for blobs that do not read cleanly today. Treating the wrong kind as absent is the conservative reading and matches how a missing key already behaves. The existing rule that a fit_score of 72.5 is dropped stays, and the comment now says a quoted "72" is dropped too.

Take `{"software_solution": true, "meets": [{"id": 3, "label": "Fleet GPS"}], "fit_score": 72, "recommendation": "bid", "caveats": ["tight deadline"]}` with a rule score of 14.4 in band high. Today the first `ReadYn` throws. The snapshot holds only rule, triage and requirement rows, and the meta reads "Rules 14 (high)". With the change, software_solution reads "unclear" and adds no row. The meet becomes "Fleet GPS" without a reference prefix, and "tight deadline" appears as a caveat and a gap row. The meta reads "AI fit 72/100 · bid (advisory) · Rules 14 (high)".

Edge cases stay the same. The meets and gaps loops already skip non-object entries before reading them, so object-only reads are safe there. `Take(10)` and `Take(8)` still count skipped entries, as the meets loop comment says. An entry whose label and explanation are both non-strings now has blank text and is skipped like any blank entry. A non-string explanation only loses the row detail. A root that is not an object still makes `TryGetProperty` throw, and the outer catch still handles that as before. The order of rows, the dedup and trim limits, and every output string for well-typed JSON stay the same.

Only private helpers in this partial are touched. `ReadYn` keeps its name and signature, and the new readers are private statics next to it. Apart from `RebuildFitSnapshot`, whose signature stays the same, none of the methods that sibling files call change. The comments on signals, meets and fit_score are updated, because they would otherwise describe inputs that no longer end the parse.

Tests should check these cases. A boolean dimension value should leave later meets, caveats and the meta line intact. A numeric id should give the label without a prefix. A quoted or fractional fit_score should give no "AI fit" part and a null header score. A non-string recommendation with an integer score should give "AI  72" in the header. A well-formed blob should produce exactly the rows and texts it produces now.

@@ -78,9 +78,11 @@
                         {
                             continue;
                         }
-                        var label = m.TryGetProperty("label", out var lbl) ? lbl.GetString() : null;
-                        var expl = m.TryGetProperty("explanation", out var ex) ? ex.GetString() : null;
-                        var refRaw = m.TryGetProperty("id", out var mid) ? mid.GetString() : null;
+                        // Only JSON strings are read, so a numeric id or a non-string label is
+                        // treated as absent instead of ending the whole parse.
+                        var label = ReadJsonString(m, "label");
+                        var expl = ReadJsonString(m, "explanation");
+                        var refRaw = ReadJsonString(m, "id");
                         // The label wins and the explanation is the fallback text; the explanation
                         // also rides along as the row detail. For example, {"id":"R3","label":"
                         // Fleet GPS "} gives the text "[R3] Fleet GPS".
@@ -103,9 +105,9 @@
                         {
                             continue;
                         }
-                        var label = g.TryGetProperty("label", out var lbl) ? lbl.GetString() : null;
-                        var expl = g.TryGetProperty("explanation", out var ex) ? ex.GetString() : null;
-                        var refRaw = g.TryGetProperty("id", out var mid) ? mid.GetString() : null;
+                        var label = ReadJsonString(g, "label");
+                        var expl = ReadJsonString(g, "explanation");
+                        var refRaw = ReadJsonString(g, "id");
                         var text = string.IsNullOrWhiteSpace(label) ? expl : label;
                         if (string.IsNullOrWhiteSpace(text))
                         {
@@ -118,10 +120,10 @@
                 if (root.TryGetProperty("signals", out var sig) && sig.ValueKind == JsonValueKind.Array)
                 {
                     // Signals are plain strings, not objects, and each non-blank one counts as a
-                    // match.
+                    // match; a number, object or other non-string entry is skipped.
                     foreach (var s in sig.EnumerateArray().Take(8))
                     {
-                        var t = s.GetString();
+                        var t = JsonText(s);
                         if (!string.IsNullOrWhiteSpace(t))
                         {
                             matches.Add(new FitSnapshotRow("AI signal", t.Trim(), null, "meet"));
@@ -129,13 +131,12 @@
                     }
                 }
 
-                // Only a value that fits an Int32 counts, so a fit_score of 72.5 leaves the score
-                // null and drops it from the meta line.
-                int? score = root.TryGetProperty("fit_score", out var scEl) && scEl.TryGetInt32(out var sci)
-                    ? sci
-                    : null;
-                var rec = root.TryGetProperty("recommendation", out var recEl) ? recEl.GetString() : null;
-                var rationale = root.TryGetProperty("rationale", out var ratEl) ? ratEl.GetString() : null;
+                // Only a JSON number that fits an Int32 counts, so a fit_score of 72.5 or a quoted
+                // "72" leaves the score null and drops it from the meta line. A recommendation or
+                // rationale that is not a string is treated as absent rather than ending the parse.
+                int? score = ReadFitScore(root);
+                var rec = ReadJsonString(root, "recommendation");
+                var rationale = ReadJsonString(root, "rationale");
                 if (!string.IsNullOrWhiteSpace(rationale))
                 {
                     AiHonestTake = rationale.Trim();
@@ -146,7 +147,7 @@
                 {
                     foreach (var cEl in cavEl.EnumerateArray().Take(8))
                     {
-                        var cs = cEl.GetString();
+                        var cs = JsonText(cEl);
                         if (!string.IsNullOrWhiteSpace(cs))
                         {
                             var t = cs.Trim();
@@ -319,10 +320,8 @@
             {
                 using var doc = JsonDocument.Parse(aiJson);
                 var root = doc.RootElement;
-                int? score = root.TryGetProperty("fit_score", out var scEl) && scEl.TryGetInt32(out var sci)
-                    ? sci
-                    : null;
-                var rec = root.TryGetProperty("recommendation", out var recEl) ? recEl.GetString() : null;
+                int? score = ReadFitScore(root);
+                var rec = ReadJsonString(root, "recommendation");
                 // A recommendation without a score leaves "AI  —"; score 72 with "bid" gives "AI
                 // 72  bid".
                 if (score.HasValue)
@@ -625,11 +624,32 @@
     }
 
     /// <summary>
-    /// A missing property or a JSON null both become "unclear"; any other string is trimmed and
-    /// lower-cased, so " Yes " reads as "yes".
+    /// A missing property, a JSON null or any value that is not a string (such as true or 1) becomes
+    /// "unclear"; any string is trimmed and lower-cased, so " Yes " reads as "yes".
     /// </summary>
     private static string ReadYn(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var el) ? (el.GetString() ?? "unclear").Trim().ToLowerInvariant() : "unclear";
+        (ReadJsonString(root, name) ?? "unclear").Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Returns the named property's text only when it is a JSON string; a missing property, JSON
+    /// null, a number, a boolean, an object or an array all give null instead of throwing.
+    /// </summary>
+    private static string? ReadJsonString(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out var el) ? JsonText(el) : null;
+
+    private static string? JsonText(JsonElement el) =>
+        el.ValueKind == JsonValueKind.String ? el.GetString() : null;
+
+    /// <summary>
+    /// fit_score counts only as a JSON number that fits an Int32; a quoted "72", 72.5 or any other
+    /// kind gives null instead of throwing.
+    /// </summary>
+    private static int? ReadFitScore(JsonElement root) =>
+        root.TryGetProperty("fit_score", out var el)
+        && el.ValueKind == JsonValueKind.Number
+        && el.TryGetInt32(out var n)
+            ? n
+            : null;
 
     // Negative rule reasons belong with the gaps, not the matches.
     private static bool IsNegativeReason(string reason)
